When the test service fails to come up, or a wait for its first cleanup pass runs out, the tests only get "The service did not get there." They don't learn whether the process died or is just slow, with which exit code, or what it said. Its stdout is read and thrown away, and its stderr is not captured at all. A failure such as a lost port, a bad setting or a crash at startup therefore has to be reproduced by hand. A failed wait should report how it failed, along with the service's recent console output and log lines. Tests should also be able to read the console output.

The helper starts the built service with `dotnet`, sets `RedirectStandardOutput` and calls `BeginOutputReadLine` so that a full pipe cannot block the child. No handler is attached to `OutputDataReceived`, so every line the service prints is dropped. Standard error is not redirected. It goes wherever the test runner's own stderr goes, which under a test host usually means it is lost or mixed in with unrelated output. `WaitFor` polls a condition, and after about 600 rounds, or as soon as `process.HasExited` is true, it throws a `TimeoutException` that says only "The service did not get there."

That single message covers two very different failures. The first is a service that exited. It could have hit a port taken in the gap between `listener.Stop()` and its own bind, a setting it rejects, or an exception during startup. In that case the test gives up at the first poll after the exit, and the exit code and the last output would explain everything. The second is a service that is alive but never reaches the condition. In `WaitForCleanup` that means "Storage size:" never shows up in the log, perhaps because the run did not get `LogLevel=4` or the cleanup pass failed. There the useful evidence is the tail of the log. Today both cases look the same, and neither carries any evidence.

I want the console output kept. I will attach handlers to both `OutputDataReceived` and `ErrorDataReceived`, redirect stderr as well, and append each line to a `StringBuilder` under a lock. The events arrive on thread-pool threads while the test thread may be reading. A null `Data` marks the end of a stream and is skipped. The handlers go on after `Process.Start` but before the `Begin…ReadLine` calls, because events are raised only once reading begins, so no line is missed. Reading stderr asynchronously also means a chatty stderr cannot fill its pipe and block the service, the same concern that already exists for stdout.

`Start` can run more than once on the same instance. One test starts, stops, edits the data folder and starts again with other settings. I clear the buffer at each `Start`, so the captured text belongs to the current run. This cannot pick up stray lines from the previous process. `Stop` calls the parameterless `process.WaitForExit()`, and with redirected streams that overload also waits for the asynchronous readers to reach end of stream, so the old handlers are done before the next `Start` clears the buffer. I expose the text as a read-only `Output` property, taken under the same lock, so a test can also assert on what the service printed. It is a new member and touches nothing that callers use today.

I considered just writing the captured output to the test console on failure instead of putting it in the exception. The exception is what the runner reports against the failing test, and console output from a class fixture is easily lost. Carrying the details in the message keeps them next to the failure. I also considered retrying `Start` on a fresh port whenever the process exits early. That would hide real startup failures behind retries, and it does nothing for the slow-condition case, so reporting comes first.

`WaitFor` then splits its one throw in two. If `process.HasExited`, it first calls `process.WaitForExit()` so the remaining buffered lines reach the handlers. Without this, the last lines before the crash, usually the ones that matter, could still be in flight when the message is built. It then throws with "The service did not get there; it exited with code …" and `process.ExitCode`. If `i > 600`, it throws "The service did not get there within 60 s." The loop's timing does not change: it polls every 100 ms and checks the same two conditions, only in the opposite order. Both checks run in the same round before any sleep, so the order has no effect on when it gives up. Both messages keep the old wording as their start, so anything that matches on "The service did not get there" still does.

A shared helper builds the rest of the message. It appends the captured stdout and stderr, or says that the service wrote nothing there. It also appends the log, but only if `LogDir` exists. `LogText` calls `Directory.GetFiles` on that folder, which throws if the service died before creating it, and a throw while building a failure message would replace the real failure with a confusing one. The log can be read this way while the service runs, since `WaitForCleanup` already polls `LogText` throughout.

Both texts can be long, especially at `LogLevel=4`, so each is cut to its last 50 lines. A small tail helper trims trailing whitespace, splits at '\n' and joins the last lines with '\n'. On Windows the '\r' stays on each line, so the joined text still has normal line endings. Text of 50 lines or fewer is returned whole.

Here is an example. Suppose the OS hands out the free port to someone else just before the service binds it. The service logs the bind failure and exits. Today the polls fail to connect, `HasExited` turns true, and the test reports only "The service did not get there." With the new lines, the same run reports "The service did not get there; it exited with code" and the real exit code, followed by the service's last console lines. The second example is `quota.WaitForCleanup()` on a service that never logs "Storage size:". Today that is the same bare sentence after about a minute. Now it says "within 60 s." and shows the last 50 log lines, so one can see how far the cleanup got.

Nothing else about a passing run changes. The environment, port choice, `Http` client, `LogText`, `Stop` and `Dispose` behave as before, and the readiness probe is untouched. The only new file use is the `System.Text` import for `StringBuilder`.

The behaviour a test should pin down is the exited case. Start the service with a setting it rejects, or with `ServiceUrls` pointing at a port held by a `TcpListener`. Then check that `Start` throws a `TimeoutException` quickly, that its message includes "exited with code", and that it contains text the service printed. A second check can confirm that after a normal start, `Output` is readable without throwing, and that a second `Start` on the same instance begins with fresh output. I have not checked what the service prints on startup, so that test should assert only on text it controls.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Peltara.Client.SharedDataService.Tests
@@ -15,6 +16,7 @@
     /// </summary>
     public sealed class Service : IDisposable
     {
+        private readonly StringBuilder output = new StringBuilder();
         private Process process;
 
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "sds-test-" + Guid.NewGuid().ToString("N"));
@@ -33,7 +35,12 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             info.ArgumentList.Add(typeof(Program).Assembly.Location);
             info.Environment["DataDir"] = DataDir;
             info.Environment["LogDir"] = LogDir;
@@ -44,9 +51,15 @@
                 var nameAndValue = setting.Split('=', 2);
                 info.Environment[nameAndValue[0]] = nameAndValue[1];
             }
+            // Stop waits for the streams of the last process to end, so no old line lands after this.
+            lock (output) output.Clear();
             process = Process.Start(info);
-            // Drains stdout so a full pipe buffer cannot block the service.
+            // Drains stdout and stderr so a full pipe buffer cannot block the service, and keeps what
+            // they say for Output and for the message of a failed wait.
+            process.OutputDataReceived += (_, e) => Record(e.Data);
+            process.ErrorDataReceived += (_, e) => Record(e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
             WaitFor(() =>
@@ -64,6 +77,14 @@
         public string LogText()
         {
             return string.Concat(Directory.GetFiles(LogDir, "*.log").Select(File.ReadAllText));
+        }
+
+        /// <summary>
+        ///     What the service has written to stdout and stderr since it was last started, line by line.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
         }
 
         /// <summary>
@@ -95,9 +116,41 @@
             // exited.
             for (var i = 0; !condition(); i++)
             {
-                if (i > 600 || process.HasExited) throw new TimeoutException("The service did not get there.");
+                if (process.HasExited)
+                {
+                    // Waits for the redirected streams to reach their end, so the message holds all the
+                    // service wrote before it exited.
+                    process.WaitForExit();
+                    throw new TimeoutException(Describe($"The service did not get there; it exited with code {process.ExitCode}."));
+                }
+                if (i > 600) throw new TimeoutException(Describe("The service did not get there within 60 s."));
                 Thread.Sleep(100);
             }
         }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        private string Describe(string failure)
+        {
+            var message = new StringBuilder(failure).AppendLine();
+            var text = Output;
+            if (text.Length == 0) message.AppendLine("The service wrote nothing to stdout or stderr.");
+            else message.AppendLine("The last lines of its stdout and stderr:").AppendLine(Tail(text, 50));
+            // The log folder may not exist yet if the service exited early.
+            if (Directory.Exists(LogDir))
+                message.AppendLine("The last lines of its log:").AppendLine(Tail(LogText(), 50));
+            return message.ToString();
+        }
+
+        private static string Tail(string text, int count)
+        {
+            var lines = text.TrimEnd().Split('\n');
+            return lines.Length <= count ? text.TrimEnd() : string.Join("\n", lines.Skip(lines.Length - count));
+        }
     }
 }
